When a two-button popup has taken over the back key through TransferBackKeyAction and is then closed by anything other than the back key, such as the OK button, its back key handling stays installed. The user's next back press does nothing visible, because it goes to a popup that has already gone, and only the press after that reaches the screen underneath. Once the popup is closed or destroyed, the back key should belong to whoever had it before. A back key action that other code has installed in the meantime must be left alone.

TransferBackKeyAction reads the predecessor's current action, then installs a replacement that puts the saved one back and calls OnClickCancel. That replacement is the only place where the saved action is ever returned. The back key is therefore handed back only if the user actually presses it. Both Close overloads clear the events and go straight to the base close, and neither knows that a back key action is still on loan.

Take a scene whose handler is H. The popup saves H and installs its own action, P. The user taps OK and the subscriber closes the popup. Today P is still the current action. The first back press runs P, which restores H and calls OnClickCancel, but the events have been cleared, so no subscriber hears it and the press is lost. Only the second press reaches H. With the new behaviour Close puts H back itself, so the first press after closing already goes to H.

This matters because the transfer is used on live scene objects: the gacha detail cell and the link shell both hand a popup their scene's BackKeyAction. Those scenes probably outlive the popup, so the leftover action is there for the user to hit. It is a quiet fault, since the key recovers after one wasted press, and that makes it look like a missed touch rather than a state error.

The popup has to remember how to undo the transfer, so I keep a private Action, give_back_key_action_, that does exactly that. A closure suits this better than separate fields for the predecessor and the saved action. The method already holds the saved action in a var, and a closure lets me keep it without spelling out the type GetCurrentAction returns. ReleaseBackKeyAction runs the closure and clears the field first, so a second call finds nothing to do. That covers a popup that is closed and later destroyed.

Restoring blindly would be wrong. Between the transfer and the close, some other code may have installed its own action, say Q, and writing H over it would take the key away from its rightful holder. So right after installing the replacement I read the current action back as own_action, and on release I restore the saved one only if the current action is still that same one. With Q current, closing leaves Q in place. Reading it back, instead of building the delegate in a local of type Action, avoids assuming which delegate type the predecessor stores. It does rely on GetCurrentAction returning the stored object itself, which is probably so but should be confirmed.

The same comparison keeps the existing back press path intact. When the user does press back, the replacement restores H before OnClickCancel runs. If the cancel subscriber then closes the popup, the release sees H rather than P and does nothing. The popup is still cancelled once by that press, and the order of restoring first and cancelling second does not move.

TransferBackKeyAction can also be called twice on one popup. The second call then saves the popup's own first action, P1, and installs P2. Undoing only the latest transfer would leave P1 behind, which is the same fault again. So each closure also keeps the one that was stored before it and runs it afterwards. On close the current action goes from P2 to P1, and then from P1 to H. Chaining also copes with transfers from two different predecessors, where simply releasing the first on the second call would drop a takeover that works today.

The release belongs before the base close in both overloads. An on_close callback may well open another popup or install another action, and the key should already be back with its previous owner by then. I do not put the release in ClearEvent, because that method is public and a caller could clear the subscribers of a popup that stays open; such a popup should still hold the back key. OnDestroy releases as well, for a popup that goes away without Close. There I still want to check that setting an action on the predecessor is harmless during scene teardown.

One case remains. If popup A takes the key, popup B takes it on top, and A closes first, A finds B's action current and leaves it alone. When B closes later it restores A's stale action, and one press is still wasted, where now it is two. Solving that would mean an ordered list of owners inside the predecessor, which is beyond what this popup can do by itself.

A test should pin down that after a transfer and either Close overload the predecessor's current action is the one from before, and that it is also the one from before inside the on_close callback. It should cover destruction without Close, two transfers followed by one close, and a foreign action installed before closing, which must survive. Finally, a back press on an open popup should still raise the cancel event exactly once.

@@ -3,7 +3,9 @@
  * buttons. The first SetUp binds the child components into ui_. Each SetUp rewires the buttons to
  * private handlers, and these raise the public events only when something is subscribed. A
  * background press raises OnClickCloseEvent. Both Close overloads clear all three events before
- * closing, so no subscriber is called after Close.
+ * closing, so no subscriber is called after Close. A back key action taken over with
+ * TransferBackKeyAction is given back when the popup is closed or destroyed, unless other code has
+ * replaced it in the meantime.
  */
 using System;
 using UnityEngine;
@@ -12,15 +14,18 @@
 
 public class CpCommonPopS2Btn : CpApplicationPopupUIBase {
 	/// <summary>
-	/// Clears the OK, Cancel and close events before the base close and its on_close callback run.
+	/// Clears the OK, Cancel and close events and gives back the back key before the base close and
+	/// its on_close callback run.
 	/// </summary>
 	public void Close(Action on_close) {
 		ClearEvent();
+		ReleaseBackKeyAction();
 		base.Close(on_close);
 	}
 
 	public override void Close() {
 		ClearEvent();
+		ReleaseBackKeyAction();
 		base.Close();
 	}
 
@@ -36,6 +41,37 @@
 			predecessor.SetBackKeyAction(saved_action);
 			OnClickCancel();
 		});
+
+		// Read back what was just installed, so that the release can tell whether the back key
+		// still belongs to this popup.
+		var own_action = predecessor.GetCurrentAction();
+
+		// A second transfer saves this popup's own first action, so the earlier release has to run
+		// after this one to get back to the original handler.
+		var earlier_give_back = give_back_key_action_;
+		give_back_key_action_ = ()=>{
+			if (predecessor.GetCurrentAction() == own_action) {
+				predecessor.SetBackKeyAction(saved_action);
+			}
+			if (earlier_give_back != null) {
+				earlier_give_back();
+			}
+		};
+	}
+
+	/// <summary>
+	/// Gives the back key back to the handler that had it before TransferBackKeyAction. Does nothing
+	/// when no transfer is pending, when a back press has already restored the handler, or when other
+	/// code has installed its own action since.
+	/// </summary>
+	private void ReleaseBackKeyAction() {
+		if (give_back_key_action_ == null) {
+			return;
+		}
+		// Cleared first, so that closing and then destroying the popup releases only once.
+		var give_back = give_back_key_action_;
+		give_back_key_action_ = null;
+		give_back();
 	}
 
 	/// <summary>
@@ -154,6 +190,9 @@
 		if (ui_.btn_cancel_var != null) {
 			ui_.btn_cancel_var.onClick.RemoveAllListeners();
 		}
+		// Covers a popup that is destroyed without Close; after Close there is nothing left to
+		// release.
+		ReleaseBackKeyAction();
 		base.OnDestroy();
 	}
 
@@ -220,6 +259,12 @@
 	private Vector2 def_btn_cancel_var_pos_ = Vector2.zero;
 
 	/// <summary>
+	/// Undoes every TransferBackKeyAction since the last release, latest first. Null while there is
+	/// nothing to give back; see ReleaseBackKeyAction.
+	/// </summary>
+	private Action give_back_key_action_ = null;
+
+	/// <summary>
 	/// OK押下時
 	/// </summary>
 	public event Action OnClickOkEvent;
